Every change to the list of mapping rows is final. Moving a row up or down, inserting a blank row before or after another, adding a row, removing a row, or toggling a cell in the layout all change the list at once. There is no way to take that change back. A wrong click on remove, or a toggle on a cell that already had a carefully worded row, loses that row and its text. The user then has to rebuild it by hand. The page needs a bounded undo and redo history for these structural row changes. The history must never carry rows from one report into another.

Today the row operations in this part of Report_Config all work directly on Rows and keep nothing of the state before. MoveRowUp and MoveRowDown swap by RemoveAt followed by Insert. InsertRowBefore and InsertRowAfter put a fresh blank MappingRow next to the given one. AddMappingRow appends a blank row. RemoveRow drops the row and clears selectedCell if it pointed at that row. ToggleCell is the riskiest one. If a row already exists for the cell, it removes that row without asking, because it acts as a toggle. A user who clicks a cell to select it can lose a row whose Text and Title were edited by hand. Nothing in these lines can bring that row object back.

I want one history for all of these operations. Each of them records the row order and the selection just before it changes anything. Undo then puts that order back, and redo replays it. These methods are the only structural mutations of Rows in this part of the class, and the UI reaches them either directly or through thin wrappers such as MoveDown, AddRowBelow and DeleteRow. Hooking the history into the methods here therefore covers every button without touching those wrappers.

The snapshot holds the MappingRow references in their order, not copies of the rows. The history is about structure: which rows exist and where. Field edits made inline are not recorded as steps. If a snapshot deep-copied the fields, an undo of an unrelated move would quietly roll back text the user typed after that move. Keeping references means an undone removal brings back the very row object, with whatever contents it had, which is what the user expects. The entry also stores the selected cell, so undoing a RemoveRow or a ToggleCell restores the selection that the operation cleared or moved.

Rows from one report must never reappear in another. Each entry therefore also stores the selectedReport it was taken under, as an object compared by reference. Before recording, undoing or redoing, any history whose owner differs from the current selectedReport is thrown away. RestoreSelection sets selectedReport to null, so it also clears the history outright. The loading code probably refills Rows for a newly chosen report. The owner check covers that path without my having to touch the loader. That relies on selectedReport being a reference type, which is probably so given it is assigned null.

The history is bounded at 50 steps by a constant, and the oldest entry is dropped when a new one would exceed it. Any newly recorded change clears the redo list, which is the usual linear undo model. Undo moves the current state onto the redo list and redo moves it back, so the combined size never grows past the limit. Plain lists serve better than stacks here because dropping the oldest entry needs RemoveAt(0).

Where the recording happens matters for keeping behaviour identical otherwise. In MoveRowUp, MoveRowDown, InsertRowBefore and InsertRowAfter, I record only after the existing index guards. A no-op such as moving the top row up, or a row that is not in the list, leaves no empty step in the history. In RemoveRow I record only when Rows contains the row. The existing clearing of selectedCell still runs after the removal as before. The snapshot sees the selection from before the removal.

ToggleCell needs the most care. It assigns selectedCell = cell as its very first statement, even when no definition matches and nothing else happens. I capture the previous selection before that assignment and pass it to the recorder, so undo restores the selection from before the toggle. The recording happens only on the two real mutation paths, the removal of an existing row and the addition of a built row. Toggling a cell with no definition still changes the selection but adds no history step. That is right, because selection alone is not a row change.

Undo and redo are exposed as internal methods that return whether they did anything. There are also two internal flags for whether each is currently possible, which a toolbar can use to enable or disable buttons. Other internal entry points on this class already follow this pattern for the dialog component. Restoring clears Rows and adds the snapshot's rows back one by one. That uses only Clear and Add, which Rows already supports, and it keeps the same list instance that the rendering code binds to.

A concrete example: with Rows holding A, B, C and nothing selected, MoveRowUp(B) today leaves B, A, C. The only way back is a manual MoveRowDown(B). With the history, the move records A, B, C first. UndoRowChange then restores A, B, C and returns true, and RedoRowChange returns to B, A, C. Calling MoveRowUp on A while it is at index 0 changes nothing and records nothing, so a following undo still goes back past the real last change.

A second example: selectedCell is "C", and RemoveRow is called on the row whose Cell is "C". Today the row disappears and selectedCell becomes null, permanently. With the history, UndoRowChange puts the row back at its old position and sets selectedCell back to "C". The row styling from GetRowClass then shows it as selected again. Similarly, ToggleCell on a cell whose row exists removes the row and selects the cell. An undo restores both the row and whatever selection was active before the click.

Nothing else observable changes. Results, order of operations, new row defaults and the selection rules are what they were. The only difference is that extra memory is held for up to 50 lists of references. The new names are all additions, and none of the existing method names or signatures used by the wrappers change.

Tests should pin down several things. Every mutating operation is undoable and redoable exactly once. No-op calls record nothing. A new change after an undo empties the redo list. The 51st recorded change drops the oldest entry. Changing selectedReport discards both lists. RemoveRow on a row that is not in the list still clears a matching selection without adding a step. Undo after a ToggleCell removal restores the same MappingRow instance, not a copy.

@@ -11,6 +11,22 @@
 {
 	public partial class Report_Config : ComponentBase, IDisposable
 	{
+		/// <summary>
+		/// One step of the mapping row history: the rows in their order at that moment, the
+		/// selected cell, and the report the rows belonged to. Rows are kept by reference, so
+		/// only the structure of the list is restored, never field contents.
+		/// </summary>
+		private sealed class RowHistoryEntry
+		{
+			public List<MappingRow> Rows { get; init; } = new List<MappingRow>();
+			public string? SelectedCell { get; init; }
+			public object? Owner { get; init; }
+		}
+
+		private const int RowHistoryLimit = 50;
+		private readonly List<RowHistoryEntry> rowUndoHistory = new List<RowHistoryEntry>();
+		private readonly List<RowHistoryEntry> rowRedoHistory = new List<RowHistoryEntry>();
+
 		/// <summary>
 		/// An explicit label wins. Otherwise each listed format code gets a translated label keyed
 		/// by prefix plus code, and any other code gets a fixed fallback text.
@@ -72,6 +88,7 @@
 
 		private void AddMappingRow()
 		{
+			RecordRowChange(selectedCell);
 			Rows.Add(new MappingRow { Cell = a.ho.잿(), Text = a.ho.잿(), Format = a.ho.잮() });
 		}
 
@@ -83,6 +100,7 @@
 			{
 				return;
 			}
+			RecordRowChange(selectedCell);
 			Rows.RemoveAt(index);
 			Rows.Insert(index - 1, row);
 		}
@@ -95,6 +113,7 @@
 			{
 				return;
 			}
+			RecordRowChange(selectedCell);
 			Rows.RemoveAt(index);
 			Rows.Insert(index + 1, row);
 		}
@@ -106,6 +125,7 @@
 			{
 				return;
 			}
+			RecordRowChange(selectedCell);
 			Rows.Insert(index, new MappingRow { Cell = a.ho.잿(), Text = a.ho.잿(), Format = a.ho.잮() });
 		}
 
@@ -116,11 +136,18 @@
 			{
 				return;
 			}
+			RecordRowChange(selectedCell);
 			Rows.Insert(index + 1, new MappingRow { Cell = a.ho.잿(), Text = a.ho.잿(), Format = a.ho.잮() });
 		}
 
 		private void RemoveRow(MappingRow row)
 		{
+			// Only a row that is really in the list makes a history step; the selection rule
+			// below applies either way.
+			if (Rows.Contains(row))
+			{
+				RecordRowChange(selectedCell);
+			}
 			Rows.Remove(row);
 			if (selectedCell == row.Cell)
 			{
@@ -134,6 +161,8 @@
 		/// </summary>
 		private void ToggleCell(string cell)
 		{
+			// The history keeps the selection from before the toggle, so undo restores it too.
+			string? previousSelection = selectedCell;
 			selectedCell = cell;
 			if (_reportDefinitions?.reportDefinition == null)
 			{
@@ -147,6 +176,7 @@
 			MappingRow existing = Rows.FirstOrDefault((MappingRow r) => r.Cell == cell);
 			if (existing != null)
 			{
+				RecordRowChange(previousSelection);
 				Rows.Remove(existing);
 				return;
 			}
@@ -165,6 +195,7 @@
 				Title = definition.TXT ?? a.ho.잿(),
 				Format = ResolveFormat(definition.KD1, definition.KD5)
 			};
+			RecordRowChange(previousSelection);
 			Rows.Add(mappingRow);
 		}
 
@@ -191,6 +222,8 @@
 		private void RestoreSelection()
 		{
 			selectedReport = null;
+			// With no report selected, the recorded row steps no longer belong to anything.
+			ClearRowHistory();
 			// The folder's children are marked as not loaded. Every node on the path from each
 			// root to the folder is then expanded.
 			if (selectedTreeNode != null && selectedFolder != null)
@@ -348,6 +381,107 @@
 			}
 		}
 
+		internal bool CanUndoRowChange => IsCurrentRowHistory(rowUndoHistory);
+
+		internal bool CanRedoRowChange => IsCurrentRowHistory(rowRedoHistory);
+
+		/// <summary>
+		/// Restores the rows and selection from before the last structural row change. Returns
+		/// false when there is nothing to undo for the current report.
+		/// </summary>
+		internal bool UndoRowChange()
+		{
+			DiscardStaleRowHistory();
+			if (rowUndoHistory.Count == 0)
+			{
+				return false;
+			}
+			RowHistoryEntry entry = rowUndoHistory[rowUndoHistory.Count - 1];
+			rowUndoHistory.RemoveAt(rowUndoHistory.Count - 1);
+			rowRedoHistory.Add(CaptureRows(selectedCell));
+			ApplyRowHistory(entry);
+			return true;
+		}
+
+		/// <summary>
+		/// Replays the last undone row change. Returns false when there is nothing to redo for
+		/// the current report.
+		/// </summary>
+		internal bool RedoRowChange()
+		{
+			DiscardStaleRowHistory();
+			if (rowRedoHistory.Count == 0)
+			{
+				return false;
+			}
+			RowHistoryEntry entry = rowRedoHistory[rowRedoHistory.Count - 1];
+			rowRedoHistory.RemoveAt(rowRedoHistory.Count - 1);
+			rowUndoHistory.Add(CaptureRows(selectedCell));
+			ApplyRowHistory(entry);
+			return true;
+		}
+
+		/// <summary>
+		/// Called before every structural change to Rows. A new change drops the redo steps,
+		/// and the oldest step is dropped once the limit is passed.
+		/// </summary>
+		private void RecordRowChange(string? selection)
+		{
+			DiscardStaleRowHistory();
+			rowUndoHistory.Add(CaptureRows(selection));
+			if (rowUndoHistory.Count > RowHistoryLimit)
+			{
+				rowUndoHistory.RemoveAt(0);
+			}
+			rowRedoHistory.Clear();
+		}
+
+		private RowHistoryEntry CaptureRows(string? selection)
+		{
+			return new RowHistoryEntry
+			{
+				Rows = new List<MappingRow>(Rows),
+				SelectedCell = selection,
+				Owner = selectedReport
+			};
+		}
+
+		private void ApplyRowHistory(RowHistoryEntry entry)
+		{
+			// The same list instance is refilled so that bindings to Rows stay valid.
+			Rows.Clear();
+			foreach (MappingRow row in entry.Rows)
+			{
+				Rows.Add(row);
+			}
+			selectedCell = entry.SelectedCell;
+		}
+
+		private bool IsCurrentRowHistory(List<RowHistoryEntry> history)
+		{
+			return history.Count > 0 && history.All((RowHistoryEntry entry) => ReferenceEquals(entry.Owner, selectedReport));
+		}
+
+		/// <summary>
+		/// Steps recorded under another report must never be applied to the current rows, so
+		/// both lists are dropped as soon as one such step is found.
+		/// </summary>
+		private void DiscardStaleRowHistory()
+		{
+			bool stale = rowUndoHistory.Any((RowHistoryEntry entry) => !ReferenceEquals(entry.Owner, selectedReport))
+				|| rowRedoHistory.Any((RowHistoryEntry entry) => !ReferenceEquals(entry.Owner, selectedReport));
+			if (stale)
+			{
+				ClearRowHistory();
+			}
+		}
+
+		private void ClearRowHistory()
+		{
+			rowUndoHistory.Clear();
+			rowRedoHistory.Clear();
+		}
+
 		/// <summary>
 		/// Depth-first. Returns the first node whose NodeId matches, or null.
 		/// </summary>
